An undefined operation today always counts as a match: both action checks answer true for any input, and the name check hands back the undefined marker for any map. Code that would rather have an undefined operation select nothing has no way to ask for that. Let whoever builds the operation choose, at construction, between matching everything and matching nothing, and let the choice be read back afterwards. The two forms must print different names and not be equal, since they behave differently. Operations built the way they are now must keep their results, name and equality.

The operation has a single fixed behaviour. Both boolean matches overloads consist of return true, so the pattern, the value and the case flags play no part. The name overload looks only at whether a map was passed: with one it returns the shared list, without one it returns null. Nothing the constructor receives changes any of this, because it takes only a type and stores it.

That is a reasonable default, but it is a policy, and the policy is baked in. A definition that ends up with an undefined operation selects everything that reaches it, and someone who considers that too broad would have to write another class to get the opposite answer. The need is for a choice made once, when the object is built, and then honoured by all three overloads together. Switching only the boolean ones would leave an operation that rejects every action yet still claims a name match.

I make the choice a boolean passed to a second constructor, stored in a field beside the name. The existing one-argument constructor stays and delegates with true, so present construction code compiles and behaves as before. A mutable setter would be the other obvious shape, but I reject it: the name depends on the choice and the hash code depends on the name, so flipping the choice on an object already used as a key would lose it in its table. A subclass that overrides the three methods would also work, but it spreads one yes-or-no decision over another type for little gain.

The two action overloads then simply return the stored choice. Take a call with the value "abc" and any pattern. Under the present lines the answer is true. An operation built with just a type, or with true as the second argument, still answers true, and one built with false answers false. The longer overload, which also receives a parameter, a name pattern and a map, follows the same rule, and none of its arguments is inspected in either form.

The name overload needs more thought, because it returns a list and not a boolean. For the form that matches nothing I can return null or an empty list. Null is already what this method gives when there is no map, so it is an answer the contract includes today, while an empty list would be a third kind of result that callers have never received from here. I therefore extend the existing condition so the list is returned only when the operation matches everything and a map is present. With a non-null map the present lines return the list holding the marker; the new lines return that same list for the default form and null for the other. With a null map both forms return null.

The marker matters beyond this class. BizNotEqualOperation compares a value with kUndefinedNameCheck by reference, and BizNameNotExistsOperation does the same with its parameter. Withholding the list in the matching-nothing form means this operation never feeds them the marker, which is consistent: an operation that selects nothing should not announce a special name. I leave the marker itself alone, so those comparisons keep their meaning. Whoever switches a name check to the new form should still confirm that the code consuming the list takes null as no names; that is probably so, since null is a possible answer now, but it has to be checked.

Equality is the easy part to miss. The hash code is computed from ToString, and the header comment says that equality follows the name as well. If both forms kept UNDEFINED_OPERATION as their name, an operation that matches everything would equal one that matches nothing, and a set or table could silently replace one with the other. So I let the name follow the choice: the default keeps UNDEFINED_OPERATION exactly, and the other form is called UNDEFINED_OPERATION_MATCH_NONE. The private InitBlock already assigns the name, so it takes the choice as an argument and sets both fields in one place, where they cannot drift apart.

I also add a small accessor, isMatchAll, next to getType. The choice can be inferred from the name or by calling a matches overload with dummy arguments, but both are awkward ways to ask a plain question. It is a new public method on the class only; the interfaces it implements are not touched, so no other implementer is affected.

The header comment calls the operation a catch-all without qualification and describes the name as fixed. Both statements become false once there are two forms, so I rewrite it to describe the default first, then the alternative, and to give both names. The remark about the same static list going to every caller stays accurate inside the branch where the list is returned.

A test should pin down the default first: with the one-argument constructor, both action overloads give true, a non-null map gives a list whose element is the marker, a null map gives null, the name is UNDEFINED_OPERATION, and the object equals one built with an explicit true. For the other form it should check false from both action overloads, null from the name overload with and without a map, and isMatchAll returning false. Finally, it should check that the two forms are not equal while two matching-nothing operations are equal and share a hash code, even when their types differ.

@@ -1,9 +1,11 @@
 /*
- * Catch-all operation: both action matches overloads return true whatever they are given, and the
- * name overload returns a shared one-element list holding the kUndefinedNameCheck marker whenever
- * a map is given. That marker is what BizNotEqualOperation.findValue and BizNameNotExistsOperation
- * test for by reference before looking a name up. Equality and hash follow the fixed name
- * UNDEFINED_OPERATION.
+ * Catch-all operation by default: both action matches overloads return true whatever they are
+ * given, and the name overload returns a shared one-element list holding the kUndefinedNameCheck
+ * marker whenever a map is given. That marker is what BizNotEqualOperation.findValue and
+ * BizNameNotExistsOperation test for by reference before looking a name up. Built to match nothing,
+ * it does the opposite: both action overloads return false and the name overload returns null
+ * whatever it is given, so the marker is never handed out. Equality and hash follow the name, which
+ * is UNDEFINED_OPERATION for the default form and UNDEFINED_OPERATION_MATCH_NONE for the other.
  */
 using System;
 
@@ -38,31 +40,46 @@
 		}
 		private System.String fName;
 		/// <summary>
+		/// True when everything matches, false when nothing does. Fixed at construction, because
+		/// the name, and with it equality and hash, depends on it.
+		/// </summary>
+		private bool fMatchAll;
+		/// <summary>
 		/// A plain object whose identity alone matters, since users compare it by reference.
 		/// </summary>
 		public static readonly System.Object kUndefinedNameCheck;
 		private static readonly ArrayListGlue kUndefinedNameCheckList;
 		private IBizOperationType fType;
 		
-		private void  InitBlock()
+		private void  InitBlock(bool matchAll)
 		{
-			fName = "UNDEFINED_OPERATION";
+			fMatchAll = matchAll;
+			fName = matchAll ? "UNDEFINED_OPERATION" : "UNDEFINED_OPERATION_MATCH_NONE";
 		}
 		
-		public BizUndefinedOperation(IBizOperationType type)
+		public BizUndefinedOperation(IBizOperationType type) : this(type, true)
 		{
-			InitBlock();
+		}
+		
+		/// <summary>
+		/// Builds the operation with a chosen outcome.
+		/// </summary>
+		/// <param name="type">the type that getType() returns</param>
+		/// <param name="matchAll">true to match whatever is given, false to match nothing</param>
+		public BizUndefinedOperation(IBizOperationType type, bool matchAll)
+		{
+			InitBlock(matchAll);
 			fType = type;
 		}
 		
 		public virtual bool matches(BizDefEncapsulatedPattern pattern, System.String value_Renamed, bool caseSensitiveValue)
 		{
-			return true;
+			return fMatchAll;
 		}
 		
 		public virtual bool matches(System.Object parameter, BizDefEncapsulatedPattern name, BizDefEncapsulatedPattern pattern, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
 		{
-			return true;
+			return fMatchAll;
 		}
 		
 		public virtual IBizOperationType getType()
@@ -70,9 +87,18 @@
 			return fType;
 		}
 		
+		/// <summary>
+		/// Tells whether this operation matches everything (true) or nothing (false).
+		/// </summary>
+		public virtual bool isMatchAll()
+		{
+			return fMatchAll;
+		}
+		
 		public virtual ListGlue matches(BizDefEncapsulatedPattern name, CaseSensitiveMap parameterMap, bool caseSensitivity, bool valueCaseSensitivity)
 		{
-			if (parameterMap != null)
+			// Null means no names: there is no map, or this operation matches nothing.
+			if (fMatchAll && parameterMap != null)
 			{
 				// The same static list instance is returned to every caller.
 				return kUndefinedNameCheckList;
